The card-insert control tells a screen when a card has been read and when it has been taken out, but says nothing in between. A customer who walks off with the card still in the slot leaves the screen with no signal to react to.

Screens should be able to ask for a reminder when a read card stays in longer than a time they choose. It should repeat, saying how long the card has been in, until the card is removed, the reader is disabled or reminders are turned off. Impossible waiting times should be refused. Reminders stay off unless requested, and existing events keep working as they do.

The control has two moments it reports. insert_CardDataChanged calls OnCardDataChanged when the inner reader has data, and insert_CardRemoved calls OnCardRemoved when the card goes. Nothing covers the stretch between them. For an insert reader that stretch matters, because the customer has to take the card back, and a forgotten card is precisely the case in which the second event does not come.

A screen could build this for itself by starting a timer in its CardDataChanged handler and stopping it in its CardRemoved handler. Every screen would then repeat the same pairing, and each would have to remember to stop the timer when it disables the reader. The wrapper already sees both events and owns Disable, so it is the one place where the pairing can be written once. I put it here and leave the inner control alone.

The shape is a third event, CardLeftIn, carrying a TimeSpan, plus a property, CardLeftInInterval, which holds the waiting time. TimeSpan.Zero is the default and means no reminders. I know of a caller in the credit card manager that creates a USBInsert, enables it and subscribes to CardDataChanged. It compiles unchanged, and because it never sets an interval, the timer never starts for it.

I want the reminder to repeat instead of firing once. A single signal is easily missed by someone already turning away, and a screen may want to move from a message to a sound. Passing the elapsed time lets the handler decide that without keeping its own count. A Stopwatch supplies the value, so it stays truthful even if a tick arrives late because the dispatcher is busy.

Take an interval of 20 seconds and a card that is read and then forgotten. Under the present lines the screen gets CardDataChanged and then silence for as long as the card sits there. Under the new lines it also gets CardLeftIn after roughly 20 seconds with an elapsed value of about 20 seconds, and again near 40 with about 40. If the same card is pulled after 12 seconds, the timer is stopped before its first tick and the screen sees only the two events it sees today.

Threading decides much of the design. The inner reader is a USB device, and I have to allow that its events probably do not always arrive on the UI thread. A DispatcherTimer raises its tick on the dispatcher it was created on, which is what a WPF handler needs in order to touch controls. System.Threading.Timer would need no dispatcher, but it would hand every subscriber a cross-thread problem, so I reject it.

Starting and stopping both go through Dispatcher.BeginInvoke, even when the caller is already on the right thread. Running inline when possible looks tidier, yet it can reorder things: a start queued from a device thread could run after a Disable made directly on the UI thread, leaving a timer running on a disabled reader. Queuing everything keeps requests in the order they were made. The queued work has normal priority while the timer's tick has background priority by default, so a stop that is already waiting runs ahead of a tick that has just come due.

Where the start sits relative to OnCardDataChanged also matters. That call is synchronous and has no catch around it, so a throwing handler sends its exception back to the inner control. If I started the clock afterwards, such an exception would lose the reminder. A handler that shows a modal window could also let the card be removed meanwhile, and the start would then come after the stop. Requesting the start first avoids both, and the exception still propagates as it does now.

In insert_CardRemoved the stop goes inside the existing try, ahead of OnCardRemoved. A subscriber that throws is logged there, and by then the stop has already been requested. For CardLeftIn I follow the same pattern of catching and logging handler exceptions. An exception escaping from a timer tick would surface as an unhandled dispatcher exception, and a faulty reminder handler should not be able to bring the application down.

Disable has to end the reminders too. Once the inner reader is disabled it probably no longer reports removals, so nothing else would ever silence the timer. I request the stop before calling the inner Disable, which means reminders end even if that call throws, and the exception still reaches the caller. The consequence is that a screen which disables the reader as soon as it has the data gets no reminders, so the comment on the event names disabling as one of the things that ends them.

The property needs bounds. A negative time has no meaning, and DispatcherTimer refuses an interval above int.MaxValue milliseconds. If that were found only when the timer starts, the failure would surface inside queued work, far from the mistake. So the setter throws ArgumentOutOfRangeException at once: minus one second is refused, 30 days is refused at 2,592,000,000 milliseconds, and 24 days passes at 2,073,600,000. Setting zero stops reminders already under way, while any other value applies from the next card read.

A second read before any removal restarts the clock. The start work stops the timer and resets the Stopwatch before looking at the interval, because calling Start on a running DispatcherTimer does nothing and would leave the old schedule in place. The interval is read inside that queued work, so a screen that sets zero between the read and the start gets no reminder. One assumption still has to be checked against the hardware: that the data event comes before the removal event for the same card. If a reader delivers its data only as the card leaves, the reminder would be false, which is another reason to keep it off by default.

Two comments would become untrue. The header says the accessors and Disable pass straight through to the inner instance, which no longer holds for the interval or for Disable. The constructor comment calls the two subscriptions the only links by which this control's events fire, while the timer's tick now drives CardLeftIn. Both get reworded. The timer is created in the constructor before the inner events are hooked up, so no card event can find it missing.

A test should run on an STA thread with a pumping dispatcher and a short interval. It should pin down that the default raises no CardLeftIn, that an unremoved card raises it repeatedly with growing elapsed values, and that removal, Disable and setting zero each end it. It should also check that a second read restarts the count, that a throwing CardLeftIn handler does not prevent the next reminder, and that both out-of-range intervals are refused. Simulating the inner reader's events will probably need a small hook or the real device, so some of this may remain a manual check.

@@ -2,15 +2,21 @@
  * Wraps a Windows Forms USB card-insert reader, WFUSBHIDInsert, for use on a WPF screen. The
  * constructor hosts the inner control in a WindowsFormsHost inside USBInsertGrid. It subscribes to
  * the inner CardDataChanged and CardRemoved events, which are re-raised as this control's events
- * of the same names. The accessors, GetTrack, Enable, Disable and WaitForInsert all pass straight
+ * of the same names. The card accessors, GetTrack, Enable, Disable and WaitForInsert all pass
  * through to that one instance. Besides the card and date fields, this wrapper exposes the Track1
  * to Track3 strings.
+ *
+ * The wrapper adds one thing of its own: when CardLeftInInterval is set, CardLeftIn is raised
+ * repeatedly while a card that has been read is still in the reader. Disable also ends these
+ * reminders.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using log4net;
 using log4net.Ext.GARVIDEX;
 
@@ -43,6 +49,22 @@
         /// </summary>
         public event CardRemovedHandler CardRemoved;
 
+        public delegate void CardLeftInHandler(TimeSpan elapsed);
+        /// <summary>
+        /// Raised on this control's dispatcher each time CardLeftInInterval passes and the card
+        /// that was read has not been removed. The argument is the time since the card was read.
+        /// Removing the card, calling Disable or setting the interval to zero ends the reminders.
+        /// Any handler exception is logged and swallowed.
+        /// </summary>
+        public event CardLeftInHandler CardLeftIn;
+
+        /// <summary>
+        /// The timer and the stopwatch are only touched from work queued on the dispatcher.
+        /// </summary>
+        private readonly DispatcherTimer _cardLeftInTimer;
+        private readonly Stopwatch _cardInTime = new Stopwatch();
+        private TimeSpan _cardLeftInInterval = TimeSpan.Zero;
+
         #region "accessors"
         public bool DoingAgeVerification
         {
@@ -135,6 +157,31 @@
             get { return _insert.Track3; }
         }
 
+        /// <summary>
+        /// How long a read card may stay in before CardLeftIn is raised, and the time between
+        /// repeats. Zero, the default, means no reminders, and setting it ends any under way.
+        /// Any other value applies from the next card read.
+        /// </summary>
+        public TimeSpan CardLeftInInterval
+        {
+            get { return _cardLeftInInterval; }
+            set
+            {
+                // The upper bound is the longest interval a DispatcherTimer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CardLeftInInterval must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _cardLeftInInterval = value;
+                if (value == TimeSpan.Zero)
+                {
+                    StopCardLeftInReminder();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -159,6 +206,15 @@
             }
         }
         
+        protected virtual void OnCardLeftIn(TimeSpan elapsed)
+        {
+            var handler = CardLeftIn;
+            if (handler != null)
+            {
+                handler(elapsed);
+            }
+        }
+
         public USBInsert()
         {
             // Comes before the try so USBInsertGrid exists when the host is added to it.
@@ -173,7 +229,11 @@
                 _insert = new WFUSBHIDInsert();
                 host.Child = _insert;
                 USBInsertGrid.Children.Add(host);
-                // These two subscriptions are the only links by which this control's events fire.
+                // Created before the subscriptions below, since both of their handlers use it.
+                _cardLeftInTimer = new DispatcherTimer();
+                _cardLeftInTimer.Tick += cardLeftInTimer_Tick;
+                // These two subscriptions are the only links to the inner control's events. The
+                // card-left-in timer is started from the first of them as well.
                 // If anything above throws, they are never made.
                 _insert.CardDataChanged += insert_CardDataChanged;
                 _insert.CardRemoved += insert_CardRemoved;
@@ -189,6 +249,8 @@
         {
             try
             {
+                // Comes first so a failing handler cannot leave the reminders running.
+                StopCardLeftInReminder();
                 OnCardRemoved();
             }
             catch (Exception exception)
@@ -199,7 +261,53 @@
 
         private void insert_CardDataChanged()
         {
+            // Requested before the event is raised: a handler may throw, or may take so long that
+            // the card is removed before it returns.
+            StartCardLeftInReminder();
             OnCardDataChanged();
+        }
+
+        private void cardLeftInTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                OnCardLeftIn(_cardInTime.Elapsed);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Caught Exception in cardLeftInTimer_Tick: " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Starts timing the card just read, or starts over if a card was already being timed.
+        /// Starting and stopping are always queued, so they take effect in the order requested
+        /// whichever thread the inner control raises its events on.
+        /// </summary>
+        private void StartCardLeftInReminder()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _cardLeftInTimer.Stop();
+                _cardInTime.Reset();
+                if (_cardLeftInInterval == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                _cardLeftInTimer.Interval = _cardLeftInInterval;
+                _cardInTime.Start();
+                _cardLeftInTimer.Start();
+            }));
+        }
+
+        private void StopCardLeftInReminder()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _cardLeftInTimer.Stop();
+                _cardInTime.Reset();
+            }));
         }
 
         /// <summary>
@@ -229,6 +337,8 @@
 
         public void Disable()
         {
+            // A disabled reader may never report the removal that would end the reminders.
+            StopCardLeftInReminder();
             _insert.Disable();
         }
 
